Item Into Json fails when the key already exists on the incoming object. Feeding it an object such as {"a":1,"b":2} with key "a" does not update the value. Instead the component throws out of its solve and produces no output, so the only way to change a value is to rebuild the whole object. It should set the key either way. If the key exists, the value is replaced in place and the other properties stay in their order. If it does not, the property is appended as today. The user should get a light note when a value was replaced.

The component takes an optional JSON object, a key and an optional value. It starts from the Duplicate() of the input, or from a new JObject when the input is unplugged. It converts the value through the inherited ObjectToJToken and then calls jObject.Add(new JProperty(key, jvalue)). The comment above that call already states the problem. JObject.Add refuses a property whose name is already present and throws an ArgumentException rather than overwriting. The call also sits after the try block that guards the conversion. The exception therefore leaves SolveInstance unhandled, and Grasshopper probably reports it as a generic solution exception with nothing on the output.

This is a bug in the component's own job, not a missing nicety. A component that puts an item into an object is most often chained: one object flows through several of these, or an existing document is patched. Setting a key that is already there is the normal case in that kind of use, not a misuse. Today the user has to rebuild the object from scratch to change one value.

The code offers two ways out. One is to move the Add into the try block and report the duplicate as an error. That stops the uncaught exception but still leaves no way to update a value, and it keeps the crash behaviour in a politer form. The other is to index with jObject[key] = jvalue. That does overwrite, but it hides whether anything was replaced, so I could not tell the user. Instead I look the property up with jObject.Property(key), which returns the existing JProperty or null. This API has existed in Json.NET for a long time, so I do not depend on ContainsKey being public in whatever version is referenced. If a property is found, I assign its Value, which keeps it at the same position in the object. If none is found, I fall back to the same Add as today, so new keys are still appended at the end.

I put that in a small private static helper next to SolveInstance. It returns whether a replacement happened, and SolveInstance adds a Remark runtime message naming the key when it did. I pick Remark rather than Warning because replacing is now the intended behaviour and should not turn the component orange. It is still worth surfacing, because a misspelled or unintentionally repeated key would otherwise silently clobber data.

On edge cases, the Value input is optional and the header says an unplugged value is stored as JSON null. Assigning null-valued tokens through JProperty.Value is fine, because Json.NET turns a null into a JSON null token. So setting an existing key from an unplugged Value writes null in place rather than removing the key, which matches what a fresh Add would store. If ObjectToJToken hands back a token that already belongs to another container, the JProperty.Value setter clones it, just as the JProperty constructor does on the append path. The input is still duplicated before any change, so the upstream object is never modified. Property(key) matches names exactly, so "A" and "a" remain two keys, consistent with how Add treated them.

Nothing else in the solve flow changes. The early return on a missing key, the validity check on a connected input, and the conversion error message with its wording are all untouched. So is the output registration. The only visible changes are the replacement behaviour, the new remark, and the Key description, which should now tell users that an existing key is overwritten. The header comment at the top of the class also describes the component as only "adding" a property and has to say what happens with an existing key. The comment above the Add call becomes false and goes away with the block it describes.

For example, take input {"a":1,"b":2}, key "a" and value 5. At present the Add throws and the output stays empty. With the change, the output is {"a":5,"b":2} with "a" still first, plus a remark that the value at 'a' was replaced. With the same input, key "c" and value true, both versions give {"a":1,"b":2,"c":true} and no remark. With no input object, key "x" and no value, both give {"x":null}.

A test should pin down four things. Setting an existing key replaces its value and keeps property order. Setting a new key appends it at the end and raises no remark. Setting an existing key with an unplugged value yields null at that key rather than an exception. The input object passed in is left unmodified in every case.

@@ -1,8 +1,10 @@
 /*
- * Adds one key/value property to a JSON object and outputs the result, starting from the
- * Duplicate() of the input object or, with that input unplugged, from a new empty JObject. The
- * value is converted by the inherited ObjectToJToken, so an unplugged Value input is stored as
- * JSON null. The component does nothing until a key arrives.
+ * Sets one key/value property on a JSON object and outputs the result, starting from the
+ * Duplicate() of the input object or, with that input unplugged, from a new empty JObject. A
+ * new key is appended at the end; an existing key keeps its position and gets the new value,
+ * and a remark reports the replacement. The value is converted by the inherited ObjectToJToken,
+ * so an unplugged Value input is stored as JSON null. The component does nothing until a key
+ * arrives.
  */
 using System;
 using Grasshopper.Kernel;
@@ -23,7 +25,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager[pManager.AddParameter(new JsonObjectParam())].Optional = true;
-            pManager.AddTextParameter("Key", "key", "The key", GH_ParamAccess.item);
+            pManager.AddTextParameter("Key", "key", "The key; an existing key has its value replaced", GH_ParamAccess.item);
             pManager[pManager.AddGenericParameter("Value", "value", "The value to insert", GH_ParamAccess.item)].Optional = true;
         }
 
@@ -64,11 +66,28 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Unable set item at '{key}': {ex.Message}");
                 return;
             }
-            // JObject.Add throws if the object already has a property with this name rather than
-            // overwriting it, and this call sits outside the try block.
-            jObject.Add(new JProperty(key, jvalue));
+            if (SetProperty(jObject, key, jvalue))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Replaced the existing value at '{key}'");
+            }
 
             DA.SetData(0, new JSONObjectGoo(jObject));
+        }
+
+        // Sets key to value on the object. JObject.Add throws when a property with the same name
+        // already exists, so an existing property is updated in place (keeping its position) and
+        // only a missing one is appended. Returns true when an existing value was replaced.
+        private static bool SetProperty(JObject jObject, string key, JToken value)
+        {
+            var existing = jObject.Property(key);
+            if (existing != null)
+            {
+                existing.Value = value;
+                return true;
+            }
+
+            jObject.Add(new JProperty(key, value));
+            return false;
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.JsonInsertItem;
